The TCP test can hang or flake instead of failing cleanly. If the link closes the connection while the test reads its ten messages, the read loop never ends and the test run stalls for good. The 2 s read timeout does not help, because a closed stream returns at once rather than stalling. The check that the receive thread notices a departed client also waits a fixed 200 ms, so a slow thread makes it fail. Both waits should end promptly, fail with a clear reason, and give the threads the same 2 s bound the screen checks already get.

ReadTenTimes reads ten messages of 20 bytes each. The inner loop is a bare for statement whose step is `read += client.GetStream().Read(buffer, read, 20 - read)`. It treats every return value as progress, but `NetworkStream.Read` returns 0 when the other side has closed the connection. Then `read` never moves, the condition `read < 20` stays true, and the loop calls Read again. That call also returns 0 at once. So the test spins on one core for ever.

The comment above the ReadTimeout line says a read that stalls throws after 2 s instead of blocking the test. That is true only of a stall. A closed connection does not stall: each Read returns immediately, so the timeout never fires. The helper is used twice, once against the first listener and once after the link restarts on port 55011. The restart is the likelier place for a closed socket, for instance if the listener accepts and then drops the client while it tears down the old one. A failure there should show up as a failure, not as a test run that never finishes.

Here is an example. Say the link sends three full messages and then closes. Today the fourth pass of the outer loop enters the inner loop with `read` at 0. Read returns 0, and `read` stays 0 for ever. With the new lines the same case throws an IOException with the text "The link closed the connection after 3 messages and 0 bytes.". The test then fails right away and says exactly where the stream ended. If the close comes in the middle of a message, the byte count in the message shows that too. I use IOException because it is what NetworkStream itself throws when the read timeout fires, so both ways a read can go wrong fail the same way. It needs `using System.IO`. I also take the stream once into a local `NetworkStream` and use it for the timeout and the reads, rather than calling GetStream in the loop step. The inner loop becomes a block, so the zero case can be checked before `read` is advanced.

The second weakness is the disconnect check. After the reader and writer are disposed, the test sleeps a flat 200 ms and then asserts that the log contains "Receive client disconnected.". The receive thread runs on its own schedule. It has to see the closed socket, leave its read and write the log line, and nothing says that happens within 200 ms on a loaded machine. The received-message checks a few lines above already handle this kind of timing with WaitForScreen, which polls every 20 ms for up to 100 rounds, or 2 s. It gives up early as soon as the text appears. The disconnect check should get the same treatment: no cost when the thread is quick, and a generous bound when it is not.

WaitForScreen is tied to `play.Screen`, so I pull its polling loop out into a helper that takes a condition as a `Func<bool>`. WaitForScreen keeps its name and its signature and now just passes `play.Screen.Contains(text)`. The disconnect check passes `play.Log.Contains("Receive client disconnected.")`. That expression works whether Log is one string or a sequence of lines, because System.Linq is already imported. Either way it means what the Assert.Contains after it means. I considered a second copy of the loop written for the log. But the two would be the same 100 rounds of 20 ms, and keeping one loop keeps the bound in one place.

The wait still returns quietly when time runs out. The Assert.Contains that follows each wait stays exactly as it is, so the failure message still names the missing text. No check is dropped or loosened: the log assertion is unchanged, it just runs after a bounded wait instead of a blind sleep.

The comment above the disconnect check says the thread ends rather than reading nothing for ever, and that stays true. I extend it to say why the log is polled. The ReadTimeout comment stays accurate too, since the timeout still covers a stall. The new comment in the read loop covers the closed case the timeout cannot.

Edge cases. A Read that returns fewer bytes than asked is still progress and keeps looping, as the existing comment describes. Only exactly 0 counts as a close. If the stream throws on timeout, that exception goes up unchanged, as it does today. The range checks on the elapsed time, 250 to 2000 ms and 850 to 3000 ms, are untouched. A throw from the helper simply ends the test before those checks run, which is the right outcome when messages stop coming.

The UDP test has a similar cap in FramesToNextPacket, but there the 200-frame bound already ends the wait, and Receive then throws on its own 1000 ms timeout. Nothing there can spin, so I leave it alone.

What the tests should pin down afterwards is unchanged in substance. Ten messages arrive at the configured interval, and received floats appear on screen. A departed client is logged, now within 2 s instead of 200 ms. A closed connection during reading fails fast and names how far the reading got.

@@ -1,6 +1,7 @@
 // One test for each job of the scripts, through the scene as examples/Play builds it.
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -87,8 +88,9 @@
                 WaitForScreen(play, "TCP received: 6, 7, 8, 9, 10");
                 Assert.Contains("TCP received: 6, 7, 8, 9, 10", play.Screen);
             }
-            // The client left: its thread ends rather than reading nothing forever
-            Thread.Sleep(200);
+            // The client left: its thread ends rather than reading nothing forever. The thread
+            // notices on its own time, so the log is polled like the screen.
+            WaitFor(() => play.Log.Contains("Receive client disconnected."));
             Assert.Contains("Receive client disconnected.", play.Log);
 
             play.Do("toggle TcpEnable off", "type TcpSendPort 55011", "type TcpInterval 100");
@@ -107,7 +109,14 @@
     // The receive thread sets the values; waits up to 2 s for the screen to show them
     static void WaitForScreen(Play play, string text)
     {
-        for (int i = 0; i < 100 && !play.Screen.Contains(text); i++)
+        WaitFor(() => play.Screen.Contains(text));
+    }
+
+    // Other threads of the link act on their own time; polls every 20 ms, up to 2 s, until done
+    // holds. The assert after the wait says what was missing if it never does.
+    static void WaitFor(Func<bool> done)
+    {
+        for (int i = 0; i < 100 && !done(); i++)
         {
             Thread.Sleep(20);
         }
@@ -118,12 +127,23 @@
     {
         var buffer = new byte[20];
         // A read that stalls throws after 2 s instead of blocking the test.
-        client.GetStream().ReadTimeout = 2000;
+        NetworkStream stream = client.GetStream();
+        stream.ReadTimeout = 2000;
         Stopwatch clock = Stopwatch.StartNew();
         for (int i = 0; i < 10; i++)
         {
             // Read may return only part of a message, so it loops until all 20 bytes are in.
-            for (int read = 0; read < 20; read += client.GetStream().Read(buffer, read, 20 - read)) { }
+            for (int read = 0; read < 20;)
+            {
+                int got = stream.Read(buffer, read, 20 - read);
+                // A read of 0 bytes means the link closed the connection; no more bytes will
+                // come, and looping on would spin forever, past the read timeout.
+                if (got == 0)
+                {
+                    throw new IOException("The link closed the connection after " + i + " messages and " + read + " bytes.");
+                }
+                read += got;
+            }
         }
         return clock.ElapsedMilliseconds;
     }
